Apps that show the server's simple messages have no way to get rid of one. Once a message with an id is in the core module's message list, the app cannot take it out, so a notice the user has already read keeps coming back.

Let an app dismiss a message. It should leave the list, stay away when the server sends the same id again, and other parts of the app should be able to hear about it. The app also needs a way to lift all dismissals. Messages without an id cannot be dismissed. Apps that dismiss nothing should see no difference.

The module keeps simple messages in m_Messages, a dictionary keyed by a string, and exposes them through the read-only Messages property. The public surface around it is the MessageReceived event and that list. Both tell an app what has arrived, and neither lets it say that the user is done with something. A banner or inbox built on Messages therefore has to keep its own record of what to hide, and every view in the app has to share that record.

The need comes from how notifications are matched. ReceiveSimpleMessageNotification looks up notification.MessageId in m_Messages under the lock, and an id that is not found counts as a new message. So simply taking an entry out of the dictionary is not enough. The next notification with that id would miss the lookup and be treated as new, and the user would see the notice again. A dismissal has to be remembered as well as carried out.

I consider leaving the entry in m_Messages and marking the SimpleMessage itself as dismissed. That would put state on a type that belongs elsewhere, and the Messages property would have to filter on every read. A separate set of ids, m_DismissedMessageIds, next to the dictionary is smaller. The dictionary keeps meaning exactly what Messages returns, and the set holds only strings, so a dismissed message's text can be released.

The set shares the lock on m_Messages instead of getting one of its own. The two collections have to change together: if an id left the dictionary before it entered the set, a notification arriving in between would bring the message straight back. With one lock, a notification sees either a stored message or a dismissed id, never the gap. Both collections use the default string comparer, so an id that matches in one matches in the other, including its case.

DismissMessage takes the SimpleMessage, not a bare id. An app has the object in hand, either from the list or from the event, and some messages have no id. The existing comment in the notification path says that a message without an id is never stored, so for those there is nothing to remove and nothing to recognise a repeat by. Returning false is a fair answer there, whereas a string parameter would push every caller to check for an empty id first. A null message is a programming mistake and throws ArgumentNullException, as the module's other public methods do for null objects.

The method also returns false when the id is not in the dictionary, and in that case it records nothing. That covers a second dismissal of the same message, for example when two views both react to a click. Only the call that really removes the message returns true and raises MessageDismissed, so subscribers hear about each dismissal once. The event passes on the stored instance found in the dictionary, not the argument, so handlers get the object that was in the list.

I use Action<SimpleMessage> for the event, the same shape as UpdateAvailable. Reusing SimpleMessageReceivedEventArgs would compile, but its name says the opposite of what happened. The event is raised after the lock is released, so a handler that reads Messages or takes its time does not hold up notifications. One consequence is that an exception from a handler reaches whoever called DismissMessage. That is acceptable because the caller is the app itself and the message is already gone by then.

In ReceiveSimpleMessageNotification the check comes first inside the lock, before the lookup. Suppose an id "maint-1". Under the present lines, the first notification misses the lookup and counts as new, and a repeat finds the entry; nothing the app does can change that. Under the new lines the first notification behaves the same, because the set is empty. After DismissMessage returns true, "maint-1" is out of the dictionary and in the set, so the next notification returns at the check and reaches neither the lookup nor anything after it.

A notification with a null or empty MessageId skips the check altogether and goes on as it does today, so those messages still raise MessageReceived on every repeat. The WPContext class hands each simple message notification to this method as a plain statement, so returning early asks nothing new of it. A dismissed message stays quiet even if the server changes its text. I accept that: dismissal is by id, and a server with something new to say can probably use a new id.

There still has to be a way back, for instance when another user signs in or the app offers to show hidden notices again. ForgetDismissedMessages clears the set under the same lock. It does not restore anything itself, since the messages are no longer held; "maint-1" returns as a new message when the server next sends it, and the doc comment says so. The same call keeps the set from growing for good in a long-running process, although it only ever gains one short string per dismissal.

Two doc comments need to move with the behaviour. MessageReceived is described as raised when a message is received, which stops being true for a dismissed id, and Messages is described as the list of message objects without qualification. Dispose sets the new event to null beside SystemStatusChanged and UpdateAvailable. The comment there says the stored messages are not touched, and that stays true, so the dismissed ids are left alone in the same way.

Tests should pin down the sequence for one id: notify, dismiss, notify again, and check that Messages stays empty and MessageReceived has fired once. After forgetting, another notification should fire it a second time. Beyond that, a second dismissal should return false without a second MessageDismissed, a message with no id should return false, and a null argument should throw. A last case should dismiss one of two messages and show that the other still accepts updates.

@@ -29,6 +29,9 @@
 		#region Fields
 
 		private readonly IDictionary<string, SimpleMessage> m_Messages = new Dictionary<string, SimpleMessage>();
+		// The ids of dismissed messages; guarded by the lock on m_Messages so that an id is never
+		// missing from both collections while a message is being dismissed.
+		private readonly HashSet<string> m_DismissedMessageIds = new HashSet<string>();
 		private readonly DataObjectBroker m_DataObjectBroker;
 		private readonly SearchBroker m_SearchBroker;
 
@@ -40,9 +43,15 @@
 		#region Events
 
 		///  <summary>
-		///  Event raised when a simple message is received by LanbeNo.
+		///  Event raised when a simple message is received by LanbeNo. It is not raised for
+		///  messages that were dismissed with <see cref="DismissMessage"/>.
 		///  </summary>
 		public event EventHandler<SimpleMessageReceivedEventArgs> MessageReceived;
+
+		///  <summary>
+		///  Event raised when a message is dismissed and removed from <see cref="Messages"/>.
+		///  </summary>
+		public event Action<SimpleMessage> MessageDismissed;
 
 		///  <summary>
 		///  Event raised when the system status (aka service status) changes.
@@ -59,7 +68,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the list of <see cref="SimpleMessage"/> objects.
+		/// Gets the list of <see cref="SimpleMessage"/> objects that have not been dismissed.
+		/// Messages without an id are never part of the list.
 		/// </summary>
 		public IReadOnlyList<SimpleMessage> Messages
 		{
@@ -224,6 +234,51 @@
 			if (result.Result)
 				Context.DataObjectCache.Invalidate(reference.ObjectClass, reference.ObjectId, cx.PointOfView);
 			return result.Result;
+		}
+
+		/// <summary>
+		/// Dismisses a message. The message is removed from <see cref="Messages"/>, and later
+		/// notifications with the same id are ignored until <see cref="ForgetDismissedMessages"/>
+		/// is called.
+		/// </summary>
+		/// <param name="message">The message to dismiss; cannot be null.</param>
+		/// <returns>True if the message was removed; false if it has no id or is not in
+		/// <see cref="Messages"/>.</returns>
+		/// <exception cref="ArgumentNullException"><i>message</i> is null.</exception>
+		public bool DismissMessage(SimpleMessage message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+			// A message without an id is never stored, so there is nothing to remove and no id
+			// by which a repeat could be recognized.
+			if (String.IsNullOrEmpty(message.Id))
+				return false;
+
+			SimpleMessage dismissed;
+			lock (m_Messages)
+			{
+				if (!m_Messages.TryGetValue(message.Id, out dismissed))
+					return false;
+				m_Messages.Remove(message.Id);
+				m_DismissedMessageIds.Add(message.Id);
+			}
+
+			// The event is raised outside the lock, so a slow handler never blocks notifications.
+			MessageDismissed?.Invoke(dismissed);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets which messages were dismissed, so that a later notification for one of them is
+		/// handled as a new message. Nothing is added to <see cref="Messages"/> until the server
+		/// sends such a notification.
+		/// </summary>
+		public void ForgetDismissedMessages()
+		{
+			lock (m_Messages)
+			{
+				m_DismissedMessageIds.Clear();
+			}
 		}
 
 		/// <summary>
@@ -692,6 +747,11 @@
 
 			lock (m_Messages)
 			{
+				// A dismissed message is no longer in m_Messages, so without this check a repeat
+				// of it would be taken for a new message.
+				if (!String.IsNullOrEmpty(notification.MessageId) && m_DismissedMessageIds.Contains(notification.MessageId))
+					return;
+
 				// A notification with no MessageId always produces a new message and is never
 				// stored, so repeats of it raise MessageReceived each time instead of updating.
 				if (String.IsNullOrEmpty(notification.MessageId) || (!m_Messages.TryGetValue(notification.MessageId, out message)))
@@ -770,6 +830,7 @@
 			// stored messages and brokers are not touched.
 			if (disposing)
 			{
+				MessageDismissed = null;
 				SystemStatusChanged = null;
 				UpdateAvailable = null;
 			}
